A layer built from a root type always starts at 100.0 opacity, 100.0 fill opacity and visible, and a caller who supplies a name cannot also have it bound to the main window on construction. Let callers construct a root-type layer from, in this order, the root type, a name, an opacity, a fill opacity, a visibility and whether to bind it, so the panel can show a root type in its real state from the start. The existing ways to construct a layer must keep their signatures, starting values and binding behaviour.

A layer built from a descriptor and reference takes its type, name, opacity, fill opacity and visibility from the caller. A layer built from a root type takes almost none of that. One constructor accepts the root type and a binding flag and derives the name from the enum member; the other accepts the root type and a name. Both then write 100.0, 100.0 and true straight into the fields, so a root type that should appear hidden or at 40.0 cannot be expressed through either of them.

The second gap is binding. The constructor that takes a name never touches the main window's DataContext, and the one that does touch it offers no say over the name. The program already works around this when the UI is reloaded, where it assigns the DataContext itself from a new layer named "Displacement" or "Specular". That works, but it means a caller must choose between a custom name and the flag that the other constructors provide.

The cause is that the two root-type constructors are near copies of each other with the defaults baked into their bodies. Copying one of them a third time with more parameters would close the gap, but it would leave three places that must agree on the image path, the empty layer type and the order of assignments. I prefer one constructor that takes everything, with the two short ones delegating to it and supplying their defaults. The body that already builds the image path and does the binding can become that full constructor almost as it stands.

I considered optional parameters on the constructor that takes a name. That would keep source callers compiling, but it changes the compiled signature, and it puts the defaults into each call site. It would also blur the promise in that constructor's comment that it never changes the DataContext. Keeping both short signatures exactly as they are, including the parameter called name, avoids all of that. The argument count keeps the new overload apart from the two-argument ones and from the eight-argument descriptor one.

Order matters more than anything else here. The DataContext is assigned after the fields are set, and it should stay that way, because a binding that reads the layer on assignment must find finished values. Delegation keeps this naturally: the full constructor does the binding as its last step, and the short constructors have empty bodies, so nothing is written after the window has received the object. Field initializers still run before the full constructor's body, so the path prefix and extension are ready when the image path is joined together.

The five display fields are now set in two constructors, the descriptor one, which receives them all as arguments, and the full root-type one, which receives all but the layer type. I put those assignments in a small private method that only stores what it is given. Writing the fields directly, as today, is deliberate: the class is partial, and any property setters elsewhere probably do more than store a value, which would be wrong during construction. The default of 100.0 becomes a named constant used for both opacity and fill opacity by the two short constructors, and the remark about how root-type layers start moves next to it.

Take a root type of HeightModifier with the name "Displacement". Today that gives the name "Displacement", the image path img/icons/roottypes/RootType_HeightModifier.png, an empty layer type, 100.0 for both opacities, visible, and no change to the DataContext. Through delegation the same call passes that name, the constant twice, true for visibility and false for binding, and ends with the same fields and the same untouched window.

Now take DiffuseModifier shown as "Specular" at 40.0 opacity and 75.0 fill, hidden, and bound to the window. At present no single construction gives this: the name is possible only in the overload that fixes 100.0, 100.0 and true, and that overload does not bind. With the full constructor the fields hold "Specular", 40.0, 75.0 and false, the image path ends in RootType_DiffuseModifier.png, and the main window's DataContext is the new layer. The image still follows the root type and not the name, which matches how the named constructor behaves now.

I do not want to clamp or reject opacity values. The descriptor constructor stores whatever number it receives, and a root-type layer that behaved differently would be a surprise. Binding with no main window assigned still fails as it does now, since the assignment itself is untouched. The summary at the top of the class only says that a layer can be built from a root type, so it should also say that the starting values may be defaults or the caller's.

A test should pin the two short constructors first: name, image path, 100.0 twice, visible, and whether the DataContext changes. It should then check that the full constructor carries each argument to its own field, using different numbers for opacity and fill opacity so that a swap is caught. A last case should bind with true and read the values from the window's DataContext, and another should pass false and confirm that the previous DataContext is still there.

@@ -1,7 +1,8 @@
 /*
  * Holds one layer's display state (name, type, opacity, fill opacity, visibility), either copied
- * from a descriptor and reference or built from a root type. A static main window is shared by
- * every instance, and constructors can bind it to the new layer.
+ * from a descriptor and reference or built from a root type, with starting values that are either
+ * defaults or given by the caller. A static main window is shared by every instance, and
+ * constructors can bind it to the new layer.
  */
 namespace NDO
 {
@@ -39,16 +40,18 @@
         private string normalConversionPath = "img/icons/normalconversion/NormalConversion_";
         private string fileExtension = ".png";
 
+        /// <summary>
+        /// Opacity and fill opacity of a root-type layer when the caller gives none. Such a layer
+        /// also starts visible.
+        /// </summary>
+        private const double defaultRootTypeOpacity = 100.0;
+
 
         public Layer(object _layerDescriptor, object _layerReference, string _layerType, string _name, double _opacity, double _fillOpacity, bool _visible, bool _setDataContext)
         {
             m_LayerDescriptor = _layerDescriptor;
             m_LayerReference = _layerReference;
-            m_LayerType = _layerType;
-            m_Name = _name;
-            m_Opacity = _opacity;
-            m_FillOpacity = _fillOpacity;
-            m_Visible = _visible;
+            SetDisplayState(_layerType, _name, _opacity, _fillOpacity, _visible);
             if (_setDataContext)
             {
                 mainWindow.DataContext = this;
@@ -56,18 +59,22 @@
         }
 
         public Layer(UILibrary.ERootType _rootType, bool _setDataContext)
+            : this(_rootType, _rootType.ToString(), defaultRootTypeOpacity, defaultRootTypeOpacity, true, _setDataContext)
+        {
+        }
+
+        /// <summary>
+        /// Builds a root-type layer with the given display state. The image follows the root type,
+        /// not the name.
+        /// </summary>
+        public Layer(UILibrary.ERootType _rootType, string _name, double _opacity, double _fillOpacity, bool _visible, bool _setDataContext)
         {
             m_RootType = _rootType;
             // Field initializers run before this body, so for an enum member X this gives
             // img/icons/roottypes/RootType_X.png.
             m_RootTypeImagePath = rootTypesPath + _rootType.ToString() + fileExtension;
-            m_LayerType = "";
-            m_Name = _rootType.ToString();
-            // Root-type layers start at 100.0 opacity and visible, while the descriptor and
-            // reference stay null.
-            m_Opacity = 100.0;
-            m_FillOpacity = 100.0;
-            m_Visible = true;
+            // Root-type layers have no layer type, and their descriptor and reference stay null.
+            SetDisplayState("", _name, _opacity, _fillOpacity, _visible);
             if (_setDataContext)
             {
                 mainWindow.DataContext = this;
@@ -78,14 +85,21 @@
         /// Unlike the other constructors, this one never changes the main window's DataContext.
         /// </summary>
         public Layer(UILibrary.ERootType _rootType,string name)
+            : this(_rootType, name, defaultRootTypeOpacity, defaultRootTypeOpacity, true, false)
         {
-            m_RootType = _rootType;
-            m_RootTypeImagePath = rootTypesPath + _rootType.ToString() + fileExtension;
-            m_LayerType = "";
-            m_Name = name;
-            m_Opacity = 100.0;
-            m_FillOpacity = 100.0;
-            m_Visible = true;
+        }
+
+        /// <summary>
+        /// Only stores the values. Constructors call it before they assign the DataContext, so the
+        /// main window never receives a half-filled layer.
+        /// </summary>
+        private void SetDisplayState(string _layerType, string _name, double _opacity, double _fillOpacity, bool _visible)
+        {
+            m_LayerType = _layerType;
+            m_Name = _name;
+            m_Opacity = _opacity;
+            m_FillOpacity = _fillOpacity;
+            m_Visible = _visible;
         }
     }
 }
